When a response page holds an item that is not a product record, the product importer dies with a bare NullReferenceException. Nothing says which item was wrong, what it was, or which data connection it came from, so a client set up for the wrong kind of record looks like a crash in our own code. Such a page should still be refused as a whole, but with an InvalidOperationException whose message gives the data connection, the item's place on the page, what was found and what was expected. A missing item should be reported likewise. Pages of proper product records must import as before.

ProcessResponse walks response.Data and turns each item into a product record with an as cast. That cast never complains: for any item of another type it simply gives null, and the loop carries on to build a Product and read from ccProduct. The comment above the cast says as much, that the cast yields null and the property reads that follow throw. So the mismatch is known at one line and surfaces at a later one, by which time everything useful about it is gone.

The cause is that the code treats "this is not a product" as though it could not happen, while the shape of the response allows it. The loop takes whatever response.Data holds, and only the cast ties an item to the product type. The client is handed in from outside, and probably the same kind of client serves other record types too, so pairing this importer with one configured for something else is an easy mistake. A NullReferenceException then points the reader at the mapping code and not at the configuration.

Take a page of three items where the second is some other record type. Under the present lines the first item converts, the cast for the second gives null, and the call ends in a NullReferenceException with no mention of item two. Under the new lines the first converts just the same, then the second is refused with an InvalidOperationException saying that item 2 of the response page is of that other type, by its full name, and that the product record type was expected.

Now take a page whose only item is null. Today that gives exactly the same NullReferenceException, so the two situations cannot be told apart. With the change the message reads that item 1 is null, which points to a hole in the response and not to a wrong record type. I keep these as one kind of failure, because in both cases the page cannot be converted, but the wording lets the reader distinguish them.

I consider skipping items that do not fit and reject it. The page would come back looking complete with products silently absent, and a wholly mismatched client would yield an empty list that passes for a legitimate result. A direct cast is the other obvious choice, and it is shorter. It would name the two types, but it would not give the position or the data connection, and it lets a null item straight through to the same late failure. A small private method that performs the cast and explains its refusal covers both cases.

InvalidOperationException seems the right type: the call itself has no bad argument, and the trouble is that the importer is working with a response that does not suit it. It is a visible difference for any code that catches NullReferenceException around Import, though relying on that would be odd, and I would still check for it. I state the exception in the documentation of Import, together with the fact that a page is returned whole or not at all, since that is what a caller needs to know.

For the position I use products.Count plus one. Each pass through the loop either adds exactly one product or throws, so the count always equals the number of items already handled, and no separate counter has to be kept in step. That reasoning would break if someone later made the loop skip items, so a comment beside the call says what it rests on. The data connection name goes into the message because the importer already carries it and several connections may be in use. If that name is null, the message shows empty quotes, which does no harm.

The factory builds this importer from a client and a data connection name and hands it on as an IDataImporter, and neither the constructor nor the Import signature moves, so that keeps working. I declare ccProduct with its explicit type so the assignments after it go on reading from the product record type. The opening comment of the file also gains a sentence, because it describes how items are treated and should mention refusal.

Tests should pin down three pages. One with only product records must give the same products in the same order. One with a foreign item in second place must throw InvalidOperationException, with the message holding the connection name, the number 2 and the foreign type's name. One with a null item must throw the same exception type and say null. I would check for those parts of the message and leave the full sentence free to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Converts one page of CommandCentral product records into Briritor Product models. A single
  * client call supplies the records and paging values. Each item is copied field by field,
- * including its Id and ParentId, and labelled with the configured data connection name.
+ * including its Id and ParentId, and labelled with the configured data connection name. An item
+ * that is not a product record fails the whole page with an error that says which item it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             DataConnectionName = dataConnectionName;
         }
 
+        /// <summary>
+        /// Fetches one page and converts every item on it. Either the whole page is returned or
+        /// none of it: the first item that is not a product record ends the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item in the response is missing or is not a product record.
+        /// </exception>
         public IImportResponse<Product> Import()
         {
             ImportResponse<Product> returnResult = new ImportResponse<Product>();
@@ -49,9 +57,9 @@
 
             foreach (var ccData in response.Data)
             {
-                // Each item must be a CommandCentral Product; otherwise the as cast yields null
-                // and the property reads that follow throw.
-                var ccProduct = ccData as Data.CommandCentralModels.Product;
+                // Every earlier item has been added to products, so the count gives this item's
+                // place on the page, counted from one.
+                Data.CommandCentralModels.Product ccProduct = GetProductRecord(ccData, products.Count + 1);
 
                 Product product = new Product();
                 product.DataConnectionName = this.DataConnectionName;
@@ -73,5 +81,30 @@
 
             return products;
         }
+
+        /// <summary>
+        /// Returns the response item as a product record. A missing item, or one of any other
+        /// type, means the response cannot be imported as products, so it is refused with an
+        /// error that names the data connection, the item's place and what was found there.
+        /// </summary>
+        private Data.CommandCentralModels.Product GetProductRecord(object item, int position)
+        {
+            var record = item as Data.CommandCentralModels.Product;
+
+            if (record == null)
+            {
+                string found = item == null ? "null" : item.GetType().FullName;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot import products for data connection '{0}': " +
+                    "item {1} of the response page is {2}, expected {3}.",
+                    DataConnectionName,
+                    position,
+                    found,
+                    typeof(Data.CommandCentralModels.Product).FullName));
+            }
+
+            return record;
+        }
     }
 }
